The friend comparison is unreliable. One friend is drawn at random from everyone in the server's reply, and if that one is not an app friend or shares no usable stat, no comparison is prepared, even when another friend would do. If the drawn stat is zero for the friend, the numbers appear under the previous comparison's title. Player numbers from an earlier login can also survive a new download. A comparison should be prepared whenever some app friend has a positive value to compare, always with its own title and with freshly downloaded player numbers.

The comparison is built in two steps. `PrepareRandomFriend` draws an id from all the keys of `friends_stats`, and `GetRandomFriendText` then looks for a stat that the player and that friend share. Each step can fail after the draw has been made, and neither failure leads to another attempt. The player therefore gets no comparison on that call because of one unlucky random index, not because there is nothing to compare.

The first failure is the membership check. `f_list` is a copy of `friends_stats.Keys`, and only after `index` is chosen does the code ask whether `neighbour_friends` contains that id. If it does not, `stats_friend` stays null and the method ends with false. The comment above the method says as much: there is no retry.

The second failure comes later, inside `GetRandomFriendText`. It collects the shared keys, drops "GT" and the keys of the stages that are not selected, and sets `stats_friend` back to null if nothing is left. `PrepareRandomFriend` still returns true in that case, so its result contradicts the state it leaves behind.

The third problem is the title. `ValueL` and `ValueR` are assigned from whichever stat was drawn, but `Title` and `type` are only assigned when `value_r` is positive. A friend with a stored zero produces new numbers under whatever title was there before. The news dialog sets its texts from `Title`, `AliasL`, `ValueL`, `AliasR` and `ValueR` together, so a stale title makes the whole comparison misleading.

Take a player with SC 500 and GT 90, and three entries in the reply: A, an app friend with SC 0; B, an app friend with SC 320; and C, with SC 100 but absent from `neighbour_friends`. Today each has one chance in three. Drawing C gives false and no friend. Drawing A gives 500 against 0 with the old `Title`. Only B gives a correct result. With the filter applied before the draw, `f_list` holds just B, so every call compares 500 with 320 and sets the title for SC.

A second input shows the stage rule. Suppose the selected stage is 3, the player has PL_S2 at 4 and UD at 10, and a friend has only PL_S2 at 7. The single shared key is dropped because 2 is not 3, so today that friend can be drawn, `stats_friend` is cleared and true is returned. Under the new rule the friend never enters `f_list`. If nobody else qualifies, the method returns false with `stats_friend` null, which is an honest answer.

I considered keeping the draw and looping until it hits a usable friend. That needs a list of ids already tried or a limit on attempts, and it would still run the display code for friends who turn out to be useless. Filtering first is simpler: once the list contains only valid candidates, one call to `UnityEngine.Random.Range` is enough, and every eligible friend keeps an equal chance.

To filter first, the rule for shared stats has to be usable without touching `stats_friend`. I move it into `GetCommonStats`, which takes the two `FriendStatistic` objects and returns the keys that remain. `PrepareRandomFriend` uses it to decide who is eligible, and `GetRandomFriendText` uses it to pick the stat. With one rule behind both decisions, the draw cannot admit a friend for whom the text step then finds nothing.

The zero case leaves a choice. I could set the title regardless of `value_r`, or I could leave out stats where the friend has nothing. `GetStat` probably gives 0 for a missing key, since the existing code checks key lists separately, and the guard on `value_r` already treats a zero as something that gets no title. I therefore require a positive friend value. A zero on the player's side stays allowed, because the present code never tests `value_l` in this way.

This has a visible consequence. A friend whose only shared stats are zero is no longer shown at all, where today that friend could appear under a stale title. Negative values are left out by the same test. The guard around the switch stays in place; for keys that come from `GetCommonStats` it always holds, so only its comment needs to change.

`GetCommonStats` starts from the list that `GetAvailableStats` returns and removes keys from it. That method should return a fresh list, since the present code already removes "GT" from its result without meaning to change the stored stats. Removing a key that is absent from a list does nothing, so the separate `Contains` checks are unnecessary. The loop still covers PL_S0 to PL_S9 and spares only the selected stage, so the stage rule itself does not change.

`GetRandomFriendText` now receives the friend's stats as a parameter. At present it looks them up again through `stats_friend.Id`, and if that id ever differed from the dictionary key, it would skip all the assignments and leave old texts beside a new friend. Passing the entry under the drawn key removes that second lookup. The check on `common_stats.Count` also keeps an empty list from being indexed.

The player's own numbers need attention too. `DownloadFriendsStats` clears `friends_stats`, `stats_friend` and `news`, but not `player_stats`, although its comment promises that no stale data is left behind. If a later reply has no entry for the player who is now logged in, the numbers from the earlier download are compared under the current login. I reset `player_stats` there as well, which means that such a reply gives no comparison until the player's entry arrives.

A test should fill the stats with the three entries from the first example and call `PrepareNextStatistics` many times, expecting B every time with 500, 320 and the SC title. It should also check that a set with no eligible friend leaves `stats_friend` null, that a stage key other than the selected one never makes a friend eligible, and that a second download without a player entry does not reuse the first one's numbers. The random draw makes a single call too weak as evidence, so repetition matters for the first case.

@@ -3,7 +3,8 @@
  * with a game server through NetTransporter, as one persistent singleton component. After a Game
  * Center login it requests the stats of app friends and stores them per user in FriendStatistic
  * objects. It also updates per-friend star and harvest values in PlayerPrefs.
- * PrepareNextStatistics later picks a random friend and a stat both players share to fill the
+ * PrepareNextStatistics later picks a random friend among those who have a stat to compare with
+ * the player, and one such stat, to fill the
  * Alias/Value/Avatar/Title fields, then pulls the next news item; isReady reports whether either
  * step produced something. The static methods each wrap one server endpoint and report through
  * callbacks that run when the request completes.
@@ -174,6 +175,7 @@
 		// Results are cleared before the login check, so a call made while logged out leaves no
 		// stale data behind.
 		friends_stats.Clear();
+		player_stats = null;
 		stats_friend = null;
 		news = null;
 		if (!TSingleton<IDServiceGameCenter>.IsSingletonCreated || !TSingleton<IDServiceGameCenter>.singleton.IsLoggedIn)
@@ -299,8 +301,9 @@
 	
 	/// <summary>
 	/// The first successful call moves the player's own entry into player_stats, so the player
-	/// can't be picked as a friend; later calls reuse it. Without a player entry it returns false.
-	/// If the random id is not among neighbour_friends, it returns false with no retry.
+	/// can't be picked as a friend; later calls reuse it until the next download. Without a player
+	/// entry it returns false. The friend is drawn only from app friends that have a stat to
+	/// compare, so false otherwise means that there is no such friend.
 	/// </summary>
 	bool PrepareRandomFriend()
 	{
@@ -319,20 +322,21 @@
 			if( player_stats == null )
 				return false;
 			
-			List<string> f_list = new List<string>(friends_stats.Keys);
+			// Friends who can't be shown are left out before the draw, so one draw is enough.
+			List<string> f_list = new List<string>();
+			foreach( KeyValuePair<string,FriendStatistic> item in friends_stats )
+			{
+				if( neighbour_friends.ContainsKey(item.Key) && (GetCommonStats(player_stats, item.Value).Count > 0) )
+					f_list.Add(item.Key);
+			}
 			if( f_list.Count > 0 ) 
 			{
 				// The integer overload of Random.Range excludes the maximum, so index stays within
 				// the list.
 				int index = UnityEngine.Random.Range(0, f_list.Count);
-				if (neighbour_friends.ContainsKey(f_list[index]))
-				{
-					stats_friend = neighbour_friends[f_list[index]];
-					// This may set stats_friend back to null when no stat is shared, while true is
-					// still returned.
-					GetRandomFriendText();
-					return true;
-				}
+				stats_friend = neighbour_friends[f_list[index]];
+				GetRandomFriendText(friends_stats[f_list[index]]);
+				return true;
 			}
 		}
 		return false;
@@ -360,53 +364,42 @@
 	}
 
 // private methods
-	void GetRandomFriendText()
+	/// <summary>
+	/// Returns the stat keys that can be shown side by side: the player has the key, the friend's
+	/// value for it is positive, and a per-stage key belongs to the selected stage.
+	/// </summary>
+	List<string> GetCommonStats( FriendStatistic stat_player, FriendStatistic stat_friend )
+	{
+		// GetAvailableStats returns a new list, so removing keys here leaves the stats untouched.
+		List<string> common_stats = stat_player.GetAvailableStats();
+		
+		// "GT" is never offered for comparison.
+		common_stats.Remove("GT");
+		
+		int current_stage_idx = GameSettings.SelectedStage;
+		// Keeps only the per-stage key of the selected stage; with stage 3, PL_S3 stays and
+		// PL_S0..PL_S9 otherwise go.
+		for (int i = 0; i != 10; i++)
+		{
+			if( i != current_stage_idx )
+				common_stats.Remove("PL_S"+i.ToString());
+		}
+		
+		// A key the friend doesn't have reads as 0, so it is dropped together with stored zeros.
+		common_stats.RemoveAll(key => stat_friend.GetStat(key) <= 0);
+		return common_stats;
+	}
+	
+	void GetRandomFriendText( FriendStatistic stat_friend )
 	{
 		// Picks one stat key present for both the player and stats_friend, then fills
 		// ValueL/ValueR, aliases, avatars, Title and type for display.
 		FriendStatistic stat_player = player_stats;
-		FriendStatistic stat_friend = null;
-		if( friends_stats.ContainsKey(stats_friend.Id) )
-			stat_friend = friends_stats[stats_friend.Id];
-		
-		if ((stat_friend != null) && (stat_player != null) )
-		{
-			List<string> player_stat_list = stat_player.GetAvailableStats();
-			List<string> friend_stat_list = stat_friend.GetAvailableStats();
-			
-			List<string> common_stats = new List<string>();
-			
-			// "GT" is never offered for comparison.
-			if (player_stat_list.Contains("GT"))
-			{
-				player_stat_list.Remove("GT");
-			}
-			
-			for (int i = 0, count = player_stat_list.Count; i != count; i++)
-			{
-				if (friend_stat_list.Contains(player_stat_list[i]))
-					common_stats.Add(player_stat_list[i]);
-			}
-			
-			int current_stage_idx = GameSettings.SelectedStage;
-			// Keeps only the per-stage key of the selected stage; with stage 3, PL_S3 stays and
-			// PL_S0..PL_S9 otherwise go.
-			for (int i = 0; i != 10; i++)
-			{
-				string key = "PL_S"+i.ToString();
-				if( i != current_stage_idx && common_stats.Contains(key) )
-					common_stats.Remove(key);
-			}
-			
-			// Clearing stats_friend keeps isReady from reporting a comparison that has nothing to
-			// show.
-			if( common_stats.Count == 0 )
-			{	// no stats to show
-				stats_friend = null;
-				stat_friend = null;
-				return;
-			}
-			
+		List<string> common_stats = GetCommonStats(stat_player, stat_friend);
+		
+		// PrepareRandomFriend passes only friends with at least one common stat.
+		if( common_stats.Count > 0 )
+		{
 			string random_stat = common_stats[UnityEngine.Random.Range(0, common_stats.Count)];
 			
 			int value_r = stat_friend.GetStat(random_stat);
@@ -422,8 +415,8 @@
 			
 			float delta_l = 1.0f;
 			float delta_r = 1.0f;
-			// Title and type change only when the friend's value is positive; otherwise the
-			// previous Title and type remain.
+			// GetCommonStats offers only stats with a positive friend value, so Title and type
+			// are always set for random_stat here.
 			if (value_r > 0)
 			{
 				switch(random_stat)
